On the contact page, the municipality's message can be tapped to open the first web link in its text. Nothing tells the page whether the message holds a link, so the message always looks tappable. When it has no link, or only a malformed one, the tap silently does nothing. The page should know, whenever the message changes, whether there is a link to follow. It should then offer the tap only in that case, so the page can show the message as a link or as plain text. Tapping a message that does have a link should open the same address as today.

Today the tap command is built in the constructor with only an action, `new Command(LinkTapped)`. Its CanExecute is therefore always true. `LinkTapped` hands `MessageFromMunicipality` to `OpenLink`, and the whole search happens at tap time. `OpenLink` runs the http pattern first. If that finds nothing, it runs the https pattern and opens `matches[0]` without checking the count. An empty collection, a null message (Regex.Matches throws on null) or a match that cannot form a Uri all end in the empty `catch(Exception)`. The user taps and nothing happens, and the view never learns that the message had no link.

The root of the gap is that the link is only discovered at the moment of the tap. Anything the view wants to do differently for a message without a link, such as leaving out link styling or disabling the gesture, has no property to bind to. The command also reports itself as always executable. So the information exists only inside a method that throws it away.

What I want is to find the link when the message is set, not when it is tapped. I keep the result in a private Uri field and expose a public `HasMessageLink` bool that the view can bind to. The command gets a CanExecute of `() => HasMessageLink`, and whenever that flag flips I call `LinkTappedCommand.ChangeCanExecute()`. A gesture recogniser bound to the command then stops firing for messages without a link. The setter of `MessageFromMunicipality` is the natural single place for this, because `OnLoadAsync` assigns the message through it. It already returns early when the new text is equal by ordinal comparison, so the lookup runs once per real change.

The search logic moves out of `OpenLink` into a static `FindLink(string html)` that returns a Uri or null. I keep both regexes character for character, and I keep their order: http is tried first, and https only when http gives no match. So a message holding both kinds still yields the first http link, exactly as today. I keep "only the first match is used". The difference is that an empty collection now returns null instead of provoking an index exception. A null or empty message returns null before any regex runs.

I considered leaving the search in the tap path and only adding a separate bool computed with the same regexes. That would run the patterns twice and risk the flag and the opened address drifting apart. Caching the Uri found at set time means the address the user is offered is exactly the one opened. I also considered making the command's CanExecute call `FindLink` directly each time. But CanExecute is queried by the framework at unpredictable moments, and a computed flag is cheaper and also bindable.

Error handling narrows slightly and on purpose. Inside `FindLink` the only realistic failure is `new Uri(...)` rejecting a match, so I catch `UriFormatException` and treat that as no link. The null case no longer reaches the regex, so the former ArgumentNullException path disappears. The launch itself stays wrapped in the same empty `catch(Exception)` style in `LinkTapped`, so a failure to launch stays as quiet as before.

`LinkTapped` becomes a guard plus a launch. If the cached Uri is null it returns; otherwise it calls `Launcher.OpenAsync(messageLink)`. Xamarin.Forms' `Command.Execute` does not itself consult CanExecute. Code that calls `LinkTappedCommand.Execute(null)` directly could reach the method with no link, and the null check keeps that harmless. That path also behaves as before: nothing opens.

The `HasMessageLink` setter follows the pattern of `HasPageAccess`. It returns early on an unchanged value, calls `Set`, then raises `RaisePropertyChanged` explicitly. After that it calls `ChangeCanExecute`. Because the early return skips unchanged values, moving from one message with a link to another message with a different link does not re-raise the flag or CanExecute. That is correct, because only the cached Uri changes, and the Uri is what the tap reads.

Ordering in the message setter matters a little. I update the Uri field before setting the flag. By the time `ChangeCanExecute` makes a bound view re-query, and a tap could arrive, the field already holds the new link. The constructor builds the command before any message exists. The first `ChangeCanExecute` can only come from a later assignment, so the command is never null there. Initially the field is null and the flag false, so a fresh view model correctly reports no link until `OnLoadAsync` fills the message.

Access handling stays as it is. When `UserSession.ShowContactPage` is false, `OnLoadAsync` sets nothing else, the message keeps its value, and the link state keeps whatever matched that value. Since the message text and link state always change together through the one setter, they cannot disagree.

Two examples make the difference concrete. Take a message of plain text with no "http://" or "https://" in it. Today, `LinkTappedCommand.CanExecute` is true. Tapping runs the http regex (zero matches) and then the https regex (zero matches). `matches[0]` then throws ArgumentOutOfRangeException, which is swallowed, and nothing opens. Under the new lines, `FindLink` returns null when the message is set. `HasMessageLink` stays false and CanExecute is false, so the gesture does not fire and the view can render the text as plain.

Take instead a message whose only link begins with "https://". Today the http pattern cannot match, since "https://" never contains "http://". The https pattern finds the link and the tap opens it. Under the new lines, the same two patterns run in the same order when the message is set. The same first https match becomes the cached Uri, `HasMessageLink` turns true and CanExecute turns true, and the tap opens that identical Uri.

Callers construct the view model only with an exception handler, and none of them touches the tap command's constructor arguments. Passing the handler is untouched, `LinkTappedCommand` keeps its name and type, and `OpenLink` was private, so replacing it breaks nothing outside. The header comment gains a sentence about the link state being worked out on message change, so it stays true. The old comment claiming that "matches[0] throws and the empty catch swallows it" would now be false, so I replace it with one describing the null result.

A test should pin down several cases. Setting a message without a link leaves `HasMessageLink` false and CanExecute false, and setting it to null does not throw. A message with one https link makes both true and raises the property change once. A message with both kinds of link still picks the http one. Switching from a link message to plain text raises CanExecuteChanged and turns the flag false. Executing the command directly while no link is present must not throw.

@@ -4,7 +4,8 @@
  * settings storage and repositories. Services come from the XLabs resolver in the constructor, so
  * they must be registered before the view model is built. Two user actions leave the app: choosing
  * a clinic opens the platform map app at its address, and tapping the message opens the first web
- * link found in its text.
+ * link found in its text. Whether the message holds such a link is worked out whenever the message
+ * changes and exposed to the view, and the tap command can only run while a link is present.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             UserSettingsStorage = Resolver.Resolve<IUserSettingsStorage>();
             UserSession = Resolver.Resolve<ITK2UserSession>();
 
-            LinkTappedCommand = new Command(LinkTapped);
+            // The tap is only offered while the current message holds a link.
+            LinkTappedCommand = new Command(LinkTapped, () => HasMessageLink);
         }
 
         public Command LinkTappedCommand { get; }
@@ -62,6 +64,30 @@
 
                 Set(ref messageFromMunicipality, value);
                 RaisePropertyChanged(nameof(MessageFromMunicipality));
+
+                // The link is looked up once per new message, so the view can tell whether the
+                // message is tappable before the user tries it. The link is stored before the flag
+                // changes, so a tap enabled by the flag already finds the new link.
+                messageLink = FindLink(value);
+                HasMessageLink = messageLink != null;
+            }
+        }
+
+        private Uri messageLink;
+
+        private bool hasMessageLink;
+        public bool HasMessageLink
+        {
+            get => hasMessageLink;
+            private set
+            {
+                // Skips unchanged values, so moving from one linked message to another does not
+                // notify again; only the stored link changes then.
+                if (hasMessageLink == value) { return; }
+
+                Set(ref hasMessageLink, value);
+                RaisePropertyChanged(nameof(HasMessageLink));
+                LinkTappedCommand.ChangeCanExecute();
             }
         }
 
@@ -164,13 +190,25 @@
 
         private void LinkTapped()
         {
-            // The link is taken from the same text that is shown as the message, so the tap
-            // follows whatever URL that text contains.
-            OpenLink(MessageFromMunicipality);
-        }
-
-        private void OpenLink(string html)
-        {
+            // The link was found when the message was set, so the tap follows the same URL that
+            // made the command available. Command.Execute does not check CanExecute, so a direct
+            // call without a link still has no effect.
+            if (messageLink == null) { return; }
+
+            try
+            {
+                Launcher.OpenAsync(messageLink);
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+        private static Uri FindLink(string html)
+        {
+            // An empty message holds no link, and Regex.Matches would throw on null.
+            if (string.IsNullOrEmpty(html)) { return null; }
+
             try
             {
                 // The character list contains "&amp;" literally, which suits a message held as
@@ -184,19 +222,16 @@
                     Regex httpsRegex = new Regex(@"https://([\w+?\.\w+])+([a-zA-Z0-9\~\!\@\#\$\%\^\&amp;\*\(\)_\-\=\+\\\/\?\.\:\;\'\,]*)?", RegexOptions.IgnoreCase);
 
                     matches = httpsRegex.Matches(html);
-
-                    // When neither pattern matches, matches[0] throws and the empty catch below
-                    // swallows it, so the tap has no effect.
-                    Launcher.OpenAsync(new Uri(matches[0].Value));
                 }
-                else
-                {
-                    // Only the first match is used; any further links in the message are ignored.
-                    Launcher.OpenAsync(new Uri(matches[0].Value));
-                }
-            }
-            catch(Exception)
-            {
+
+                // Only the first match is used; any further links in the message are ignored.
+                // When neither pattern matches there is no link to offer.
+                return matches.Count == 0 ? null : new Uri(matches[0].Value);
+            }
+            catch(UriFormatException)
+            {
+                // A match that does not form a valid absolute URI counts as no link.
+                return null;
             }
             
         }
